Symbols store both a Slovak and an English sound name, but only the Slovak one is ever used. Initialisation always points the active sound at the Slovak recording, and the configuration round trip leaves the English one out. As a result, English recordings can be stored but never played or edited through configuration. I want to be able to choose the sound language for a symbol, with a fallback to the Slovak recording when no English one exists. The configuration should also carry the English sound, while dictionaries built without it keep working.

Today a symbol has three sound fields: Sound, Sound_SK and Sound_EN. Init unconditionally assigns Sound = Sound_SK. GetConfiguration writes Sound_SK under the key "Sound", and OverwriteConfiguration reads that key back into Sound. In the parts of the class I am working with, Sound_EN is only copied and cleared. Nothing reads it to decide what plays, and nothing exposes it for editing. The field is a dead end: the data model allows an English recording, but the behaviour is hard-wired to Slovak.

The wanted outcome has two halves. The caller should be able to pick which language's recording becomes the active Sound. The English name should also survive the configuration dictionary that editors and tests use to move editable fields between symbols. Since both halves are about the same field, I treat them as one feature.

For choosing the language, the smallest thing the code itself suggests is to generalise Init. I split it into Init(), which keeps its current signature and delegates to a new Init(string soundLanguage), and the overload, which holds the existing body. The one line that differs is that it sets Sound from a lookup instead of from Sound_SK directly. The app calls symbol.Init() and uses its return value as the category id. That call keeps compiling and keeps returning the same string, because the category logic is untouched.

The lookup is a public GetSound(string language). For English it returns Sound_EN when that is non-empty, and otherwise Sound_SK. For Slovak, or any language it does not know, it returns Sound_SK. Returning Sound_SK as the last resort matters for backward compatibility. Init() passes the Slovak code, so it gets exactly Sound_SK, including when Sound_SK is null or empty, just as the old assignment did. I deliberately do not fall back in the other direction from Slovak to English. The old behaviour never used English, and a Slovak caller silently getting an English recording would be surprising.

Language codes are two public constants, "SK" and "EN", matching the suffixes already used in the field names. They are const, so JsonUtility does not serialise them and the saved format is unchanged. The comparison goes through a small private static helper that trims the input, compares case-insensitively and treats null as no match. That way "en", " EN" and "EN" all pick English, and a null language simply falls through to Slovak without a NullReferenceException.

Besides GetSound, I add three small members that complete the feature. HasSound reports whether the symbol has its own recording for a language, with no fallback. A UI needs this to tell "English recording exists" apart from "playing the Slovak one as a substitute". SetSound stores a name under the right language field and returns false, changing nothing, for an unknown language. UseSoundLanguage points Sound at GetSound(language) after initialisation and returns the chosen name. That covers switching language at runtime without re-running Init, which would also re-split Id and reset CategoryId. SetSound deliberately leaves Sound alone so that storing a recording and activating it stay separate steps.

I considered a remembered language stored on the symbol. As a public field it would change the JSON that JsonUtility writes. As a protected field it would be invisible to saving and would confuse CopyFrom, which copies only public fields. Passing the language in explicitly keeps the symbol stateless in this respect and leaves the stored format alone.

For configuration, GetConfiguration gains a "Sound_EN" entry holding Sound_EN. The existing "Sound" entry still comes from Sound_SK, so nothing already read from the dictionary changes. The one difference a caller sees is the extra key: the dictionary now has seven entries instead of six. The summary saying the dictionary holds the editable subset under the keys OverwriteConfiguration reads stays true, because OverwriteConfiguration now reads that key too.

OverwriteConfiguration must not start requiring the new key. Its comment says every key must be present because the indexer throws on a missing key. Some caller may build a dictionary by hand with only the original six keys. So I read "Sound_EN" through TryGetValue and assign it only when the key is present and its value is not null; otherwise Sound_EN keeps its current value. The six existing lines and their throwing behaviour stay as they are. The doc comment has to change, because "every key must be present" would now be false. It will say that every key except Sound_EN is required, that Sound_EN is optional, and that Sound_SK is still left unchanged.

The round trip the tests use, copy.OverwriteConfiguration(symbol.GetConfiguration()), now also carries the English sound name from one symbol to the other. Before, copy kept whatever Sound_EN it had. This is the intended difference, and the task names it.

The class header comment mentions sound names without saying anything about languages. I extend it with one sentence saying that sound names are kept per language and that Sound holds the one in use, so a reader of the header knows the relationship.

Take an example symbol with Id "pes_zvierata", Sound_SK "pes_sk" and Sound_EN "dog_en". Under the present code, Init() sets Id to "pes", Sound to "pes_sk" and returns "zvierata". Under the new code, Init() gives exactly the same. Init("EN") gives Sound "dog_en" and the same category. GetConfiguration now contains "Sound" → "pes_sk" and also "Sound_EN" → "dog_en". Now set Sound_EN to "" and call Init("en"). Sound becomes "pes_sk" because of the fallback, and HasSound("EN") returns false while HasSound("SK") returns true. Init("DE") also gives "pes_sk", and SetSound("DE", "x") returns false without touching any field.

Edge cases around ClearIfNew need nothing new, since it already blanks Sound, Sound_SK and Sound_EN. CopyFrom already copies Sound_EN. ToString does not print Sound_EN, but I leave its output alone because changing that text is not part of this feature. SequenceSymbol derives from Symbol and probably only calls the parameterless Init, if it calls it at all. Adding an overload does not disturb that. It would only matter if the subclass declared its own Init(string), which still needs checking.

A test should pin down several things. Init() still yields Sound_SK even when Sound_EN is set. Init("EN") picks Sound_EN, and falls back to Sound_SK when Sound_EN is empty or null. The language match ignores case and surrounding spaces. GetConfiguration contains "Sound_EN", and the round trip copies it. OverwriteConfiguration with a dictionary lacking "Sound_EN", or holding null under it, keeps the target's existing Sound_EN and does not throw. SetSound rejects unknown languages without side effects.

@@ -1,6 +1,7 @@
 /*
  * Serializable symbol with two image layers, two hex colours and sound names, drawn through
- * IDrawable and edited through IConfigurable. GetLayers and GetColors each reuse one list and
+ * IDrawable and edited through IConfigurable. Sound names are kept per language (Slovak in
+ * Sound_SK, English in Sound_EN); Sound holds the one in use. GetLayers and GetColors each reuse one list and
  * refill it on every call, so a list a caller keeps changes on the next call. Texture, layers and
  * colors are protected, so JsonUtility leaves them out of saved JSON.
  */
@@ -30,6 +31,12 @@
     protected List<string> layers;
     protected List<string> colors;
 
+    /// <summary>
+    /// Language codes accepted by the sound methods. Matching ignores case and surrounding spaces.
+    /// </summary>
+    public const string SoundLanguageSK = "SK";
+    public const string SoundLanguageEN = "EN";
+
 
     /**
      * Nastavenie symbolu a zaroven vratenie kategorie symbolu
@@ -39,11 +46,23 @@
      */
     public string Init()
     {
+        return Init(SoundLanguageSK);
+    }
+
+    /**
+     * Nastavenie symbolu so zvukom vo zvolenom jazyku a zaroven vratenie kategorie symbolu.
+     * Ak pre anglictinu nie je nahravka, pouzije sa slovenska.
+     *
+     * Return:
+     *     kategoria zo symbolu
+     */
+    public string Init(string soundLanguage)
+    {
 
         string[] splits = Id.Split('_');
         Id = splits[0];
 
-        Sound = Sound_SK;
+        Sound = GetSound(soundLanguage);
         if (Name == null || Name.Length == 0)
         {
             Name = Injector.Resolve<LocalizationService>().Translate(Locale);
@@ -99,6 +118,65 @@
     }
 
     /// <summary>
+    /// Returns the sound name for the given language. English falls back to Sound_SK when
+    /// Sound_EN is empty; Slovak and any unknown or null language give Sound_SK.
+    /// </summary>
+    public string GetSound(string language)
+    {
+        if (IsLanguage(language, SoundLanguageEN) && !string.IsNullOrEmpty(Sound_EN))
+        {
+            return Sound_EN;
+        }
+        return Sound_SK;
+    }
+
+    /// <summary>
+    /// True only when the symbol has its own recording for the language; there is no fallback.
+    /// An unknown language gives false.
+    /// </summary>
+    public bool HasSound(string language)
+    {
+        if (IsLanguage(language, SoundLanguageEN))
+        {
+            return !string.IsNullOrEmpty(Sound_EN);
+        }
+        if (IsLanguage(language, SoundLanguageSK))
+        {
+            return !string.IsNullOrEmpty(Sound_SK);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a sound name for the given language. Returns false and changes nothing for an
+    /// unknown language. Sound itself is not touched; UseSoundLanguage switches it.
+    /// </summary>
+    public bool SetSound(string language, string sound)
+    {
+        if (IsLanguage(language, SoundLanguageEN))
+        {
+            Sound_EN = sound;
+            return true;
+        }
+        if (IsLanguage(language, SoundLanguageSK))
+        {
+            Sound_SK = sound;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points Sound at the recording for the given language, with the same fallback as GetSound,
+    /// and returns the chosen name.
+    /// </summary>
+    public string UseSoundLanguage(string language)
+    {
+        Sound = GetSound(language);
+        return Sound;
+    }
+
+    /// <summary>
     /// Holds only the editable subset of fields, stored under the same keys that
     /// OverwriteConfiguration reads.
     /// </summary>
@@ -112,14 +190,17 @@
         dictionary.Add("Color2", Color2);
         // Written under the key "Sound" from Sound_SK; OverwriteConfiguration reads it into Sound.
         dictionary.Add("Sound", Sound_SK);
+        // English recording under its own key; OverwriteConfiguration reads it back when present.
+        dictionary.Add("Sound_EN", Sound_EN);
         dictionary.Add("IsCustom", IsCustom);
 
         return dictionary;
     }
 
     /// <summary>
-    /// Every key must be present: the indexer throws on a missing key, and the cast throws unless
-    /// IsCustom holds a boxed bool. Sound_SK is left unchanged.
+    /// Every key except Sound_EN must be present: the indexer throws on a missing key, and the cast
+    /// throws unless IsCustom holds a boxed bool. Sound_EN is read only when the key is there and
+    /// its value is not null, so dictionaries without it keep working. Sound_SK is left unchanged.
     /// </summary>
     public void OverwriteConfiguration(Dictionary<string, object> collection)
     {
@@ -129,6 +210,12 @@
         Color2 = collection["Color2"].ToString();
         Sound = collection["Sound"].ToString();
         IsCustom = (bool)collection["IsCustom"];
+
+        object soundEn;
+        if (collection.TryGetValue("Sound_EN", out soundEn) && soundEn != null)
+        {
+            Sound_EN = soundEn.ToString();
+        }
     }
 
     public List<string> GetLayers()
@@ -251,4 +338,13 @@
         }
         return symbol;
     }
+
+    /// <summary>
+    /// Compares a language code ignoring case and surrounding spaces; null never matches.
+    /// </summary>
+    private static bool IsLanguage(string language, string expected)
+    {
+        return language != null
+            && string.Equals(language.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
